Creating a status effect and loading one from a save each carry their own copy of the same steps: look up the GUID, ask the factory for the behaviour, fill in the name and data. Adding and removing a stack likewise each spell out the same rule for restarting the lifetime. A change to either rule has to be made twice, and a missed copy would make loaded effects differ from fresh ones, or stack gains differ from stack losses. Each rule should be stated once, with no change in behaviour for callers, subclasses or saved data.

Two rules in StatusEffect are written out twice. The first is how an effect object comes into being: Create and the static Load both fetch a StatusEffectData by GUID, return null if there is none, call the factory with the data's behaviour name, and on success set effectName and data. The second is when a stack change restarts the countdown: AddStack and RemoveStack both test that stacks is at least 1 and then copy data.lifeTime into lifeTimeRemaining.

Nothing is wrong with the results today, because the copies agree. The weakness is that they agree only by care. The summary on the static Load says it builds the effect the same way as Create, and the only thing holding that promise up is that two blocks happen to match. If someone gives every new effect another field from its data and touches only Create, effects restored from a save silently lack it, and that sort of fault shows up far from its cause.

What really differs between the two builders is small. Create assigns the owner and starts from the data's full lifetime; Load hands the reader to the instance Load and leaves the owner alone. So I want one private static step that goes from a GUID to a built effect with its name and data set, or to null, and I let each public method add its own part. I call it Build, and it keeps the present lookup and factory call as they stand.

I considered having Load call Create with a null owner and then read over the result. That is shorter, but it makes Load assign a lifetime only to overwrite it, and it passes nulls for owner and applier that mean nothing there. It also ties loading to whatever Create may later do for a fresh effect only, which is precisely the sort of coupling I would have to undo. A common step beneath both keeps the difference readable in each method.

Null handling has to survive intact. Build returns null both for an unknown GUID and for a factory that reports failure, so one null check in each caller covers both cases. In Load the check matters twice over: the reader is consumed only after a successful build, so for an unknown GUID the stream stays where it was, exactly as now. I am not trying to improve that here, since skipping the orphaned bytes would be a change to how saves are read.

Take a GUID whose data has a lifeTime of 10. Today Create returns an effect with the behaviour name, that data, the given owner and 10 seconds remaining; afterwards Build supplies the name and data, and Create sets the owner and reads 10 through statusEffect.data, which is the same object. Loading that GUID from a stream holding 4.2 and 3 stacks gives 4.2 and 3 both before and after, with the owner still unset. A GUID that is not in the database gives null from either method.

For the stack rule, the tempting shortcut is to assign through the LifeTime property, as that is the public way to set the value. I rule it out because the property setter also fires an Update event on the owner's effect list, while AddStack and RemoveStack write the field directly and fire nothing. Using it would add events for listeners and would make both methods depend on the owner being set. The shared method, RestartLifeTimeIfStacked, therefore writes the field, and its summary says so, to keep the next reader from tidying it into the property.

I keep the condition in both directions even though it looks redundant when adding. RemoveStack has no lower bound, so the count can fall to 0 or below, and one AddStack from -1 gives 0, which does not restart anything today. With a lifeTime of 10 and 3.5 seconds left, going from 2 stacks to 3 sets the remaining time to 10, going from 2 to 1 also sets it to 10, and going from 1 to 0 leaves 3.5. All of these come out the same through the shared method, and the hooks still run after the lifetime is settled, so a subclass sees the same state in OnStackAdded and OnStackRemoved.

Callers need no attention. The container creates effects with Create and adds stacks while the count is under the data's maximum, and the avatar save code passes a GUID and a reader to Load; those signatures and results stay as they are. Both new methods are private, so subclasses such as StatusEffectDrain neither see them nor can override them, and no field is added to what gets saved.

A test should pin the parity this is meant to protect: for one GUID, Create and Load return effects with equal EffectName and the same data, differing only in owner and in what Load reads from the stream: lifetime, stacks, custom data and whatever the subclass hook takes. It should also check null for an unknown GUID with the stream position unmoved, and the lifetime after stepping from 2 stacks to 1 and then to 0. One more case worth having is that a stack change raises no Update event. These probably need a small stand-in for the database and factory behind EGame.i, which has to be checked before writing them.

@@ -59,10 +59,7 @@
 	public void AddStack()
 	{
 		this.stacks++;
-		if (this.stacks >= 1)
-		{
-			this.lifeTimeRemaining = this.data.lifeTime;
-		}
+		this.RestartLifeTimeIfStacked();
 		this.OnStackAdded();
 	}
 	/// <summary>
@@ -72,11 +69,19 @@
 	public void RemoveStack()
 	{
 		this.stacks--;
+		this.RestartLifeTimeIfStacked();
+		this.OnStackRemoved();
+	}
+	/// <summary>
+	/// Puts the lifetime back to the data's full value while at least one stack is held. Writes the
+	/// field directly, so unlike the LifeTime setter it fires no Update event and needs no owner.
+	/// </summary>
+	private void RestartLifeTimeIfStacked()
+	{
 		if (this.stacks >= 1)
 		{
 			this.lifeTimeRemaining = this.data.lifeTime;
 		}
-		this.OnStackRemoved();
 	}
 	public int GetStacks()
 	{
@@ -92,6 +97,20 @@
 	/// </summary>
 	public static StatusEffect Create(string effectGUID, EoSEntity owner, Entity applier)
 	{
+		StatusEffect statusEffect = Build(effectGUID);
+		if (statusEffect != null)
+		{
+			statusEffect.owner = owner;
+			statusEffect.lifeTimeRemaining = statusEffect.data.lifeTime;
+		}
+		return statusEffect;
+	}
+	/// <summary>
+	/// The step shared by Create and Load: sets only the name and the data, and returns null when
+	/// the GUID is unknown or the factory cannot build the behaviour.
+	/// </summary>
+	private static StatusEffect Build(string effectGUID)
+	{
 		StatusEffectData tangible = EGame.i.getDatabase().getTangible<StatusEffectData>(effectGUID);
 		if (tangible == null)
 		{
@@ -102,8 +121,6 @@
 		{
 			statusEffect.effectName = tangible.behaviour;
 			statusEffect.data = tangible;
-			statusEffect.owner = owner;
-			statusEffect.lifeTimeRemaining = tangible.lifeTime;
 			return statusEffect;
 		}
 		return null;
@@ -114,20 +131,12 @@
 	/// </summary>
 	public static StatusEffect Load(string effectGUID, BinaryReader reader)
 	{
-		StatusEffectData tangible = EGame.i.getDatabase().getTangible<StatusEffectData>(effectGUID);
-		if (tangible == null)
-		{
-			return null;
-		}
-		StatusEffect statusEffect = null;
-		if (EGame.i.getStatusEffectFactory().Create(tangible.behaviour, out statusEffect, null))
-		{
-			statusEffect.effectName = tangible.behaviour;
-			statusEffect.data = tangible;
+		StatusEffect statusEffect = Build(effectGUID);
+		if (statusEffect != null)
+		{
 			statusEffect.Load(reader);
-			return statusEffect;
-		}
-		return null;
+		}
+		return statusEffect;
 	}
 	/// <summary>
 	/// The read order must mirror Flush: lifetime, stacks, customData, then the subclass hook.
